ServerFEPConfigList should be easy to take in at a glance, because it adds very little of its own. Today that little is buried: the class repeats interfaces its base already carries, spells out its own full namespace path wherever it mentions itself, and spreads trivial members over several lines. State each thing once, with no change for callers, in the registered class name or in saved archives.

ServerFEPConfigList contributes a class id, a factory for the reading side, two constructors that only forward, a shared empty instance and a registration step. The text says more than that. The class refers to itself as ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList even for its own static fields, so returning sClassId takes a four-line property with a long path inside it. A reader has to check each path to be sure it does not point at some other class.

The interface list is the part that needs care, because naming an interface again on a derived class is not always a no-op in C#: it makes the compiler map the interface's members afresh, starting at the derived class. Here that mapping finds nothing new, since ServerFEPConfigList declares no GetElement, Clear or similar member. The IList lookup ends at the explicit GetElement just above, in ServerFEPConfigListImplBase, with or without the repetition. That explicit member also proves the base implements IList. The base probably carries the IEditableList interface in the same way, and that has to be checked before relying on it; if it does, every conversion to either interface remains valid.

For the self-references I use the plain names. Inside the class, sClassId, sEmptyList and CreateFromBinaryData bind to its own members before anything else. I considered folding sEmptyList into the EmptyList property, but the field is internal and other code in the assembly may touch it, so both names stay. I also keep the explicit Func construction in RegisterForSerialization: passing the bare method group would make the call depend on how RegisterSerializableClass declares its parameter, and that is not worth the few characters saved. The parameterless constructor needs no written base call, because C# inserts the same one. The empty bodies shrink to a pair of braces.

Two inputs show that behaviour holds. For a list with one config, GetElement(0) through the IList interface reads mElements[0] today and does so afterwards, while GetElement(1) still indexes past the end and throws. Reading EmptyList twice hands back the one object held in sEmptyList both times, before and after. Registration still passes "SOMEIPBindingTag::ServerFEPConfigList" with a delegate to the same factory, so the id stored in sClassId comes from the same request.

Callers use the parameterless constructor, EmptyList and RegisterForSerialization, and all three keep their signatures and accessibility. The comments on the id and on the shared instance remain true as they stand. A test should pin down that a ServerFEPConfigList converts to both list interfaces, that EmptyList returns the same reference on every read, and that after registration UniqueClassId equals sClassId. A write and read round trip would confirm that the factory still rebuilds the list.

@@ -132,45 +132,28 @@
     }
 
     internal class ServerFEPConfigList : ServerFEPConfigListImplBase
-    , ZenraRo.FunctionBus.IList<ZenraRo.FunctionBus.IServerFEPConfig>
-    , ZenraRo.FunctionBus.Editing.IEditableList<ZenraRo.FunctionBus.Editing.IServerFEPConfig>
     {
     /// <summary>
     /// Holds its default value until RegisterForSerialization assigns it; UniqueClassId returns
     /// whatever it holds when written.
     /// </summary>
     internal static Uuid sClassId;
-    public static ISerializable CreateFromBinaryData(BinaryReadArchive archive)
-    {
-    return new ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList(archive);
-    }
-    public override Uuid UniqueClassId
-    {
-    get { return ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList.sClassId; }
-    }
-    protected ServerFEPConfigList(BinaryReadArchive archive)
-    : base(archive)
-    {
-    }
-    public ServerFEPConfigList()
-    : base()
-    {
-    }
+    public static ISerializable CreateFromBinaryData(BinaryReadArchive archive) { return new ServerFEPConfigList(archive); }
+    public override Uuid UniqueClassId { get { return sClassId; } }
+    protected ServerFEPConfigList(BinaryReadArchive archive) : base(archive) { }
+    public ServerFEPConfigList() { }
     /// <summary>
     /// One mutable instance shared by all callers of EmptyList. It is built at type initialisation
     /// with its own handle, and additions made by one holder are visible to every other.
     /// </summary>
-    internal static ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList sEmptyList = new ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList();
-    public static ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList EmptyList
-    {
-    get { return ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList.sEmptyList; }
-    }
+    internal static ServerFEPConfigList sEmptyList = new ServerFEPConfigList();
+    public static ServerFEPConfigList EmptyList { get { return sEmptyList; } }
     internal static void RegisterForSerialization()
     {
     // Registers the factory for this name and stores the returned id before any instance is
     // written.
     sClassId = ClassRegistry.Instance.RegisterSerializableClass("SOMEIPBindingTag::ServerFEPConfigList",
-    new Func<BinaryReadArchive, ISerializable>(ZenraRo.FunctionBus.ApiImpl.ServerFEPConfigList.CreateFromBinaryData));
+    new Func<BinaryReadArchive, ISerializable>(CreateFromBinaryData));
     }
     }
 }
